Adding the same handler twice to one of the file/folder browser events makes the COM object hold two sinks, so that handler runs twice for every event. This happens easily when a form re-wires its handlers after a reload and forgets to unhook them first. Code that owns the provider should be able to switch on a mode, SkipDuplicateHandlers, in which adding a handler that is already subscribed to the same event does nothing. The default must stay as it is today: one subscription per add, and one removal per remove.

Each add_ method takes the lock and calls Init if there is no connection point yet. It then creates a fresh _IUiFileFolderBrowserEvents_SinkHelper, calls Advise to get a cookie, stores the handler in that event's delegate field and appends the helper to m_aEventSinkHelpers. Nothing checks whether the handler is already stored. The doc comment on add_ListSelChange says so directly: adding the same delegate twice yields two helpers and two callbacks per event. So a caller that subscribes twice gets the callback twice for as long as both helpers live.

That behaviour matches how .NET events handle duplicate delegates, so it stays the default. What is missing is a way for the owner of the provider to ask for idempotent adds. With that switched on, a second add of the same handler to the same event returns without a second Advise. For these UI events a doubled ListSelChange or ListDblClick callback is almost never wanted.

I will add a private bool, m_bSkipDuplicateHandlers, and a public SkipDuplicateHandlers property that reads and writes it. The setter takes the same Monitor lock as the add and remove methods. The add_ methods read the field while they hold that lock, so a change of the flag cannot land in the middle of an add. The getter reads a bool without the lock, which is atomic and good enough for a flag. The field starts false, so code that never sets the property sees exactly today's behaviour.

The duplicate check goes in one private method, IsHandlerAdvised, which takes a Delegate and scans m_aEventSinkHelpers. Writing six near-identical scans, one per event, would be the other way. The single method works because Delegate.Equals returns false when the two delegates have different types. A ListSelChange handler therefore can only ever match m_ListSelChangeDelegate, and comparing it against all six fields is safe. I call Equals on the handler and pass in the stored field. This also copes with fields that are null, because Equals(null) is false, so the null test the remove_ methods use is not needed.

In each add_ method the check sits after the Init call and before the new helper is created. At that point m_aEventSinkHelpers is always non-null. Init has either just made a fresh empty list or the list was already there. IsHandlerAdvised still returns false on a null list as a defensive measure. Because the check comes before the helper is created, a skipped add makes no helper, no Advise call, no cookie and no list entry. The early return is inside the try, so the finally block still releases the lock.

A null handler is a corner case. Today add_ with null creates a helper whose delegate field is null, and that helper never forwards anything. IsHandlerAdvised returns false for a null handler, so the null add goes ahead exactly as before, whether or not the flag is set. I do not want the new option to change how null is treated.

Take an example. Handler h is added twice to ListSelChange with the flag off. The first add runs Init, advises and leaves one helper. The second add advises again, so the list holds two helpers with two cookies and h runs twice per event. One remove_ListSelChange(h) sees num = 2, unadvises the first helper and breaks, leaving one helper and the connection point in place. The same sequence with the flag on is different. The second add finds h in the first helper's m_ListSelChangeDelegate and returns, so the list holds one helper and h runs once. A single remove then sees num = 1, unadvises, releases the connection point and nulls both fields.

That last point is a real change in meaning, but only in the new mode. With the flag on, two adds followed by one remove leave the handler unsubscribed, whereas normal event semantics would leave one subscription. I will document this on the field: with the flag set, one remove takes the handler's only subscription away. Callers opting in presumably want exactly that, since they are treating subscription as a state and not as a count.

The duplicate check is per event and per handler, not per method target. Subscribing the same method to ListSetFocus and ComboSetFocus is fine, because the two delegates have different types and so never match. Two different delegate instances for the same target and method do match, because delegate Equals compares target and method. This is the same rule the remove_ methods already rely on, as the remove_ComboSetFocus comment notes.

Turning the flag on after duplicates already exist does not merge them. The existing helpers stay, and only later adds are checked. I will say this in the doc comment so nobody expects the setter to tidy up the list. Turning the flag off again simply restores the old behaviour for later adds.

The add_ListSelChange doc comment has to be corrected, because its claim about two helpers and two callbacks is now true only while the flag is off. I will also add a short code comment at the first check to explain the early return. The other five add_ methods get the same check without repeating the comment. The remove_ methods, Init, the constructor and Dispose stay as they are. The event accessors in the partial class still call the add_ and remove_ methods with the same signatures, so nothing there changes.

A test should do the following. With the flag off, add one handler twice and confirm that Advise is called twice and the helper count is two. With the flag on, confirm Advise is called once and a single remove releases the connection point. Also confirm that the same method subscribed to two different events under the flag gives two helpers. Finally, confirm that a null handler still creates a helper when the flag is set.

@@ -35,6 +35,67 @@
         /// is needed, and remove_ methods reset it to null together with the list.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// False by default, which keeps one helper and one Advise per add_ call. When true, an
+        /// add_ call whose handler is already stored in a helper for the same event returns without
+        /// a new Advise, so one remove_ then takes that handler's only subscription away. Helpers
+        /// that already exist when the flag is turned on are left as they are.
+        /// </summary>
+        private bool m_bSkipDuplicateHandlers;
+
+        /// <summary>
+        /// Switches duplicate suppression for later add_ calls; the setter takes the same lock as
+        /// the add and remove methods so it never lands in the middle of one.
+        /// </summary>
+        public bool SkipDuplicateHandlers
+        {
+            get
+            {
+                return this.m_bSkipDuplicateHandlers;
+            }
+            set
+            {
+                bool lockTaken = false;
+                try
+                {
+                    Monitor.Enter(this, ref lockTaken);
+                    this.m_bSkipDuplicateHandlers = value;
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a helper already holds a delegate equal to the handler. Delegate.Equals is
+        /// false across delegate types, so a handler can only match the field for its own event.
+        /// Called under the lock; a null handler never matches.
+        /// </summary>
+        private bool IsHandlerAdvised(Delegate handler)
+        {
+            int num;
+            _IUiFileFolderBrowserEvents_SinkHelper helper;
+            if ((handler == null) || (this.m_aEventSinkHelpers == null))
+            {
+                return false;
+            }
+            for (num = 0; num < this.m_aEventSinkHelpers.Count; num++)
+            {
+                helper = (_IUiFileFolderBrowserEvents_SinkHelper) this.m_aEventSinkHelpers[num];
+                if (handler.Equals(helper.m_ListSelChangeDelegate) || handler.Equals(helper.m_ListDblClickDelegate)
+                    || handler.Equals(helper.m_ListKeyDownDelegate) || handler.Equals(helper.m_ListSetFocusDelegate)
+                    || handler.Equals(helper.m_ComboSetFocusDelegate) || handler.Equals(helper.m_BrowseSetFocusDelegate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Looks up the connection point for the event interface and starts a fresh, empty helper
@@ -53,7 +114,8 @@
         /// <summary>
         /// Subscribes one handler. Each call makes a new helper with its own Advise cookie, so
         /// adding the same delegate twice yields two helpers and two callbacks per event, and each
-        /// later remove takes away one of them.
+        /// later remove takes away one of them. With SkipDuplicateHandlers set, the second add of
+        /// the same delegate changes nothing and it is called back once.
         /// </summary>
         public void add_ListSelChange(_IUiFileFolderBrowserEvents_ListSelChangeEventHandler handler)
         {
@@ -68,6 +130,12 @@
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
+                }
+                // With SkipDuplicateHandlers set, a handler that already has a helper for this
+                // event keeps its single Advise and this call returns; finally still exits the lock.
+                if (this.m_bSkipDuplicateHandlers && this.IsHandlerAdvised(handler))
+                {
+                    return;
                 }
                 helper = new _IUiFileFolderBrowserEvents_SinkHelper();
                 // Advise runs before the delegate is stored, so an event arriving in between
@@ -168,6 +236,10 @@
                 {
                     this.Init();
                 }
+                if (this.m_bSkipDuplicateHandlers && this.IsHandlerAdvised(handler))
+                {
+                    return;
+                }
                 helper = new _IUiFileFolderBrowserEvents_SinkHelper();
                 this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
                 helper.m_ListDblClickDelegate = handler;
@@ -247,6 +319,10 @@
                 {
                     this.Init();
                 }
+                if (this.m_bSkipDuplicateHandlers && this.IsHandlerAdvised(handler))
+                {
+                    return;
+                }
                 helper = new _IUiFileFolderBrowserEvents_SinkHelper();
                 this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
                 helper.m_ListKeyDownDelegate = handler;
@@ -326,6 +402,10 @@
                 {
                     this.Init();
                 }
+                if (this.m_bSkipDuplicateHandlers && this.IsHandlerAdvised(handler))
+                {
+                    return;
+                }
                 helper = new _IUiFileFolderBrowserEvents_SinkHelper();
                 this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
                 helper.m_ListSetFocusDelegate = handler;
@@ -405,6 +485,10 @@
                 {
                     this.Init();
                 }
+                if (this.m_bSkipDuplicateHandlers && this.IsHandlerAdvised(handler))
+                {
+                    return;
+                }
                 helper = new _IUiFileFolderBrowserEvents_SinkHelper();
                 this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
                 helper.m_ComboSetFocusDelegate = handler;
@@ -484,6 +568,10 @@
                 {
                     this.Init();
                 }
+                if (this.m_bSkipDuplicateHandlers && this.IsHandlerAdvised(handler))
+                {
+                    return;
+                }
                 helper = new _IUiFileFolderBrowserEvents_SinkHelper();
                 this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
                 helper.m_BrowseSetFocusDelegate = handler;
